The chip brush converter guards only against unset binding values, so a null or WPF's disconnected-item placeholder makes it throw while chips are created or recycled. Any value that is not a chip type, or for status chips not a project status, should simply give no brush.

The converter compares each value it needs with DependencyProperty.UnsetValue and otherwise trusts it. The comment above the first cast admits the consequence: anything other than a FilterChipType throws. Unset is only one of the non-answers a MultiBinding can deliver. A source property can be null, and WPF can hand over its internal disconnected-item object when an item container is torn down. WPF does not swallow exceptions from a converter, so a passing binding state can surface as an unhandled UI error.

I want the checks to ask what the code actually depends on, namely whether the value has the expected type. Adding a null comparison beside the unset one would still miss the disconnected placeholder, which would need a comparison of its own. Catching the cast exception would hide more than intended. An is test covers null, unset and placeholder together, and null remains the result, as it already is for unset values. DependencyProperty is then no longer needed here, so the System.Windows import can go too.

With null as the first value, the present comparison lets it through and the cast to FilterChipType throws; with the type test the result is null. With FilterChipType.Status first and null second, the present check also lets the null pass on towards the status handling, which probably fails on it; the new check returns null there. An unset value gives null before and after. One narrower difference is that a boxed integer can currently be unboxed into an enum with that underlying type, whereas the type test rejects it. I accept that, since the binding is meant to carry the enum itself.

The status test has to stay inside the status branch, so a text or search chip with a missing status is not turned away by it. A test should pin down null, unset and an arbitrary object in the first position, the same three in the second position for a status chip, and a text chip paired with a null status still receiving its brush.

@@ -1,6 +1,5 @@
 using System;
 using System.Globalization;
-using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
 using Core.UI.Converters;
@@ -44,18 +43,21 @@
                 return null;
             }
 
-            if (values[0] == DependencyProperty.UnsetValue)
+            // Anything other than a FilterChipType gives no brush. Besides an unset value this
+            // can be null, or the placeholder object that WPF passes while an item container is
+            // being disconnected.
+            if (!(values[0] is FilterChipType))
             {
                 return null;
             }
 
-            // The cast throws if the first binding yields anything other than a FilterChipType.
             var chipType = (FilterChipType)values[0];
             if (chipType == FilterChipType.Status)
             {
-                // A status chip whose status binding is not yet resolved gets no brush, so the
-                // target keeps its default.
-                if (values[1] == DependencyProperty.UnsetValue)
+                // The same goes for the status of a status chip: as long as the binding does not
+                // yield a ProjectStatus, the chip gets no brush. Other chip types never read the
+                // status, so it is not checked for them.
+                if (!(values[1] is ProjectStatus))
                 {
                     return null;
                 }
